Several objects in the Title and Main scenes are built with the same two steps: make the object, then give it a white placeholder sprite. The pattern appears six times. Building such an object should take one call, so each scene reads as a list of objects.

Each of these objects takes two statements today. The first is Make with a name, a position and sometimes the prefab flag. The second is Art on the result, with a sprite name and Color.white. The plane in Title works this way. In MainScene so do the player, the swimmer, the shark, the HP icon and the wave tile. Only the names and positions change; the white colour never does. Because of this, MainScene is hard to scan. Every prefab needs a temporary variable and a line that gives it its sprite and colour, and a new figure has to copy both lines.

I will add a small helper next to Art that takes the object name, the sprite name, and the same optional x, y and prefab arguments as Make. It calls Make, then Art with Color.white, and returns the GameObject. I return the object and not the renderer because every caller here then uses the object itself, adding components or tags to it or passing it into a field. I will not add a colour parameter. Cover passes white, black or a transparent colour to Art itself, and GameOver's background needs the SpriteRenderer that Art returns. Both keep calling Art directly, so Art stays as it is.

Behaviour must not change. For the player, Make("Player", 0, -2), the tag and Art(player, "surfer", Color.white) become Figure("Player", "surfer", 0, -2) followed by the tag. The tag is now set after the renderer instead of before it. That makes no difference: a SpriteRenderer has no Awake that could read the tag, and ColorFade is still added after both, so its Awake still finds the renderer. The prefabs pass prefab: true, which goes through Make unchanged, so they still stay out of Engine.live. The plane keeps its position of -6, 3.

A test should check that after Load("Main") the player is still tagged "Play" and shows the sprite "surfer". It should also check that copies of the swimmer and shark prefabs still carry the "swimmer" and "shark" sprites with a white colour.

@@ -54,6 +54,16 @@
         Add<SpriteRenderer>(o, ("sprite", new Sprite { name = sprite }), ("color", color));
 
     /// <summary>
+    /// An object shown by a placeholder sprite in its own colours, as most of the game's figures are.
+    /// </summary>
+    static GameObject Figure(string name, string sprite, float x = 0, float y = 0, bool prefab = false)
+    {
+        var o = Make(name, x, y, prefab);
+        Art(o, sprite, Color.white);
+        return o;
+    }
+
+    /// <summary>
     /// The renderer goes on first so that it already exists when ColorFade is added and its Awake
     /// would run.
     /// </summary>
@@ -91,38 +101,32 @@
         Add<back>(backButton, ("obj", cover), ("TestImage", up), ("Test2Image", down), ("Test3Image", backImage), ("Manager", manager));
         Add<StartButton>(Make("StartButton", 1, -1), ("obj", cover), ("Buttan", up), ("Buttan2", down));
         Add<SousaButtan>(Make("HowToPlay", 1, -2), ("obj", cover));
-        var plane = Make("Plane", -6, 3);
-        Art(plane, "plane", Color.white);
+        var plane = Figure("Plane", "plane", -6, 3);
         plane.AddComponent<PlaneMouse>();
     }
 
     static void MainScene()
     {
-        var player = Make("Player", 0, -2);
+        var player = Figure("Player", "surfer", 0, -2);
         player.tag = "Play";
-        Art(player, "surfer", Color.white);
         player.AddComponent<ColorFade>();
         // The default 1 by 1 box: Triggers reports the player with a swimmer or shark once their
         // centres are less than one unit apart on both axes.
         player.AddComponent<Collider2D>();
-        var swimmer = Make("Swimmer", 0, 0, true);
-        Art(swimmer, "swimmer", Color.white);
+        var swimmer = Figure("Swimmer", "swimmer", prefab: true);
         swimmer.AddComponent<PeoPlePoint>();
         swimmer.AddComponent<Collider2D>();
-        var shark = Make("Shark", 0, 0, true);
-        Art(shark, "shark", Color.white);
+        var shark = Figure("Shark", "shark", prefab: true);
         shark.AddComponent<Enemy>();
         shark.AddComponent<Collider2D>();
-        var icon = Make("HPIcon", 0, 0, true);
-        Art(icon, "heart", Color.white);
+        var icon = Figure("HPIcon", "heart", prefab: true);
         var hp = Make("HP", -8, 4);
         Add<Healt>(hp, ("HealtObj", icon));
         var score = Make("Score", 4, 4).AddComponent<TextMesh>();
         var cover = Cover("Cover", Color.black);
         Add<Fadeout>(cover, ("obj", cover));
         var damage = Cover("Damage", new Color(1, 0, 0, 0));
-        var tile = Make("Wave", 0, 0, true);
-        Art(tile, "wave", Color.white);
+        var tile = Figure("Wave", "wave", prefab: true);
         Add<BackMove>(Make("Back"), ("LoopObj", tile));
         var manager = Make("Manager");
         // The two extra sprites belong to no object and are reachable only through these fields.
